The blind-box panel has an R_obj image and an OtherObj group with headers saying that collecting the 大招 reward should show only the 大招 image. The panel never does this. Every opening, including one that grants R_prop, shows the diamond/heart images with R_obj hidden. When R_prop is granted, the reveal should switch to the R_obj-only display. Other rewards should keep today's look.

When the panel is enabled, OnEnable hides R_obj, activates every object in OtherObj and writes AppData.Instance.R_propNum into R_propNum. Nothing changes that display later. The reveal callback at the end of "lihe_kai" only shows toShow, the shake animation and the buttons. So R_obj can never become visible from this panel, even though its header says it is meant for the 大招 case. The reason is the same ordering problem that isThreeShow already works around. Callers such as TypeBallBtn or ShowCoinInfo activate the reward icons after SetActive(true), so OnEnable cannot know which reward is coming. The only moment when the reward is known is the reveal callback, which already reads isThreeShow late for this reason.

I want to choose the layout in that callback. I will put the three layout steps into one small method that takes a flag: show R_obj when true and OtherObj when false, and refresh R_propNum. OnEnable calls it with false, which keeps its order and effects exactly as today (R_obj off, OtherObj on, count written). The reveal calls it with R_prop.activeSelf right after toShow is activated. I considered deciding the layout in OnEnable or asking callers to set a flag like isThreeShow. The first cannot work because R_prop is still off at that point. The second would push duplicated work onto every caller, when the panel can simply look at which icon it was given. I use activeSelf rather than activeInHierarchy because the question is whether the caller switched R_prop on, not whether its parents are visible yet.

Refreshing R_propNum again at the reveal is harmless. Callers probably update AppData before or around opening the panel, and the refresh shows the current value at that moment instead of the value from enable time.

Edge cases: a coin, diamond, Xin, skin or ball reward leaves R_prop inactive, so the reveal passes false and the display stays exactly as it is today. OnDisable already hides R_prop, and the next OnEnable calls the method with false, so a previous 大招 opening cannot leave R_obj showing on the next box. Collecting R_prop with CloseBtn or the ad sets R_prop inactive but does not switch the layout back. That is fine, because WaitCoinOver hides the whole panel shortly after. The callbacks of WatchForBtn and CloseBtn need no change.

Example: a caller enables the panel and then activates R_prop with addNum = 1. Today, after lihe_kai, R_obj stays hidden and all OtherObj entries stay visible. With the change, R_obj becomes visible and every OtherObj entry is hidden. A caller that activates Coin with addNum = 500 gets R_obj hidden and OtherObj shown both before and after. A test should open the panel with R_prop active, wait until CloseBtn appears, and assert R_obj.activeSelf and that no OtherObj entry is active. It should also assert the opposite for a coin reward.

@@ -73,16 +73,24 @@
         yield return new WaitForSeconds(2);
         CloseBtn.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Switches between the normal display (R_obj hidden, every OtherObj object shown) and the
+    /// R_prop-only display (R_obj shown, every OtherObj object hidden), and refreshes R_propNum.
+    /// </summary>
+    void ShowRewardLayout(bool onlyRProp)
+    {
+        R_obj.SetActive(onlyRProp);
+        foreach (var item in OtherObj)
+        {
+            item.SetActive(!onlyRProp);
+        }
+        R_propNum.text = AppData.Instance.R_propNum.ToString();
+    }
     private void OnEnable()
     {
-        // Starts in the normal display, with R_obj hidden and every OtherObj object shown.
-        R_obj.SetActive(false);
-        foreach (var item in OtherObj)
-        {
-            item.SetActive(true);
-        }
-
-        R_propNum.text = AppData.Instance.R_propNum.ToString();
+        // Starts in the normal display. The reveal switches to R_obj if R_prop was granted.
+        ShowRewardLayout(false);
+
         // MergeDlg may not exist, so the lighting swap is guarded. OnDisable reverses it.
         if (MergeDlg._instance != null)
         {
@@ -115,6 +123,8 @@
         StartCoroutine(UserData._instance.AnimListener(openAnima, "lihe_kai", () =>
         {
             toShow.SetActive(true);
+            // R_prop is activated by the caller after OnEnable, so the layout is chosen here.
+            ShowRewardLayout(R_prop.activeSelf);
             shakeAnima.gameObject.SetActive(true);
             shakeAnima.Play("lihe_shanguang");
             if (isThreeShow)
